When a win is on offer, the hand still sends whatever the player does straight to the server. A slip of the finger on a card, or on any button other than Hu, gives the win away with no way back. The game should be able to switch on a confirmation for this: the choice waits, the player is asked, and it is sent only after a yes. A no returns the hand and buttons. An open question must end when the offer does. Until switched on, everything behaves as it does today.

The two handlers that carry the player's decisions outward are SendPlayCard and SendPlayAction. Each is a single line: the card name goes to pProxy.SendPlayCard, the action type and message go to pProxy.SendPlayAction. Neither looks at what the player has been offered. The mediator does know it, because UpdateButton checks whether actions contains SendPlayActionType.Hu, but it uses that only to put the menu on manual play and switch off the sihu alert.

So a win can be thrown away by one wrong tap. Say the offer holds Hu and the player touches a card called "B5". Under the present lines pProxy.SendPlayCard("B5") runs at once. The same happens with any button that is not Hu. What reaches the proxy probably goes on to the server immediately, so there is no point after these handlers where the choice can still be called back.

This mediator is the right place for the check. It knows the offer, and both kinds of choice pass through it before they reach the proxy. Doing it inside the view would mean teaching the view about questions and answers, and doing it in the proxy would mix a matter of player comfort into the code that sends. Here the view can keep raising the same events and the proxy can keep receiving the same calls.

The mediator should not draw a dialog itself. It already talks to the menu by notification, so I let it announce the question the same way and receive the reply as another notification. SKIP_HU_QUESTION goes out with true when a question opens and false when it is over, for whatever reason. A dialog owner then needs only one rule, open on true and close on false, and never has to work out why the question ended.

The check has to be opt-in. If it were on by default and nothing answered the question, a choice would wait forever and the player would seem frozen. CONFIRM_SKIP_HU therefore switches it with a bool, and confirmSkipHu starts as false. In that state Choose goes straight to EndHuOffer and then to the send. With nothing held, EndHuOffer only clears a flag and sends no notification, so the proxy gets the same call with the same arguments as now.

I keep the offer as a separate flag, huOffered, instead of reading actions at the moment of the tap. The HIDE_BUTTON case hides the buttons and stops the time, but it does not empty actions, so a stale Hu could sit in that list after the offer is gone. Asking about a win that no longer exists would be worse than not asking. The flag is set where the buttons are refreshed and cleared when the buttons go, when the data is cleared, when the view is destroyed, and when a choice is sent.

Clearing it on every send matters for a player who draws the winning tile, passes, and then discards. The pass is questioned and confirmed; the discard that follows should go out quietly. Because Choose and AnswerSkipHu both end the offer before they send, the next card is not questioned unless a new list with Hu arrives. This also holds while the check is off, so switching it on after a pass does not revive an old offer.

A waiting choice is stored as a System.Action that makes the proxy call. Storing a card name, an action type and a message side by side would need a further marker for which kind is waiting, and the reply would have to branch on it again. With the delegate, the reply simply runs what was held, and the arguments are exactly those the view raised.

With the check on, the "B5" example goes differently. Choose sees that Hu is on offer and that the choice is not Hu, holds it, and sends the question with true. A reply of true closes the question with false and then calls pProxy.SendPlayCard("B5"). A reply of false also closes the question, but calls UpdateCard and UpdateButtons(actions) on the view and sends nothing to the proxy. If the player picks Hu instead, it is never held.

The redraw after a no is there because the view has probably already moved the card or hidden the buttons by the time it raises its event. I call the view's two refresh methods directly and not UpdateButton, since that would repeat the menu notifications for an offer that has already been announced. Whether the countdown also stops when the view raises a choice still has to be checked in HandCardView; I do not restart it here.

Several things can happen while the question is open. A second tap replaces the held choice without asking again, so a yes applies to the latest one. Hu goes straight through and closes the question. A listener may even reply from inside the question notification; that works because the choice is stored before the question is sent, and AnswerSkipHu takes its own copy before it closes anything.

The offer can also end from outside, most likely because time runs out. HIDE_BUTTON gives a held choice back before it hides the buttons, so the redraw cannot leave them on screen. HIDE does the same before hiding the hand. CLEAR_DATA and DESTROY only drop the choice, because the cards are reset or the view is destroyed right afterwards. A new action list returns the old choice first and then draws its own buttons. MahjongGameBase sends the hide, clear and destroy notifications by the same names as today, so nothing changes there.

A late reply is the other half of that race: the player presses yes just as the buttons disappear. By then heldChoice is null, so both replies do nothing, and a choice from a finished offer cannot slip into the next turn. Switching the check off during a question gives the choice back to the player. Sending it unasked at that moment would be the very accident the check exists to prevent.

Tests should pin the default first: with Hu on offer and no switch sent, a card and an action each reach the proxy once and no question goes out. With the check on, they should cover yes, no, Hu chosen directly, a second tap before the reply, an offer without Hu, a reply after HIDE_BUTTON, and a discard after a confirmed pass. One point to verify by hand is a play the view raises by itself, for instance under automatic play: it probably arrives through the same event and would be questioned too.

@@ -47,6 +47,21 @@
         public const string PLAY_LAST_CARD = NAME + "play last card";
         public const string START_PLAY_TING_ALERT_EFFECT = NAME + "start play ting alert effect";
         public const string RESTITUTION_HAVE_NOT_PLAY_CARD = NAME + "restitution have not play card";
+        /// <summary>
+        /// Bool body. True makes the player confirm before a Hu on offer is passed up, false sends
+        /// every choice at once. The check is off until this arrives with true.
+        /// </summary>
+        public const string CONFIRM_SKIP_HU = NAME + "confirm skip hu";
+        /// <summary>
+        /// Bool body, the player's reply to SKIP_HU_QUESTION. True sends the held choice, false
+        /// gives it back to the player.
+        /// </summary>
+        public const string SKIP_HU_ANSWER = NAME + "skip hu answer";
+        /// <summary>
+        /// Sent by this mediator and not handled here. The bool body is true when the question
+        /// opens and false when it is over, whatever ended it.
+        /// </summary>
+        public const string SKIP_HU_QUESTION = NAME + "skip hu question";
 
         /// <summary>
         /// Set in Init and fetched again on SHOW. Every handler that sends to the server goes
@@ -55,6 +70,19 @@
         PlayerProxy pProxy;
         /// <summary> 用来存储当前我能执行的操作 </summary>
         List<SendPlayActionType> actions;
+        /// <summary>
+        /// Whether passing up a Hu has to be confirmed. Switched by CONFIRM_SKIP_HU.
+        /// </summary>
+        bool confirmSkipHu = false;
+        /// <summary>
+        /// True from the moment Hu is offered until a choice is sent or the offer goes away. The
+        /// actions list cannot tell this, because it keeps its content when the buttons are hidden.
+        /// </summary>
+        bool huOffered = false;
+        /// <summary>
+        /// The choice waiting for SKIP_HU_ANSWER, or null when no question is open.
+        /// </summary>
+        System.Action heldChoice;
 
         /// <summary>
         /// Registers under NAME, the same prefix used by the notification constants.
@@ -145,6 +173,8 @@
             list.Add(PLAY_LAST_CARD);
             list.Add(START_PLAY_TING_ALERT_EFFECT);
             list.Add(RESTITUTION_HAVE_NOT_PLAY_CARD);
+            list.Add(CONFIRM_SKIP_HU);
+            list.Add(SKIP_HU_ANSWER);
             return list;
         }
 
@@ -182,6 +212,9 @@
              
                     break;
                 case HIDE:
+                    // The redraw for a held choice comes first, so it cannot bring back anything
+                    // that Hide has just removed.
+                    ReturnHeldChoice();
                     ViewComponent.Hide();
                     ViewComponent.SetAutoActivate(false);
                     break;
@@ -213,15 +246,21 @@
                 case HIDE_BUTTON:
                     // Hides the action buttons and also stops the countdown, so no timer keeps
                     // running for buttons that are gone.
+                    // Without buttons the offer is over, so a held choice goes back to the hand
+                    // first and a late answer finds nothing to send.
+                    ReturnHeldChoice();
+                    EndHuOffer();
                     ViewComponent.HideButtons();
                     ViewComponent.StopTime();
                     break;
                 case DESTROY:
                     // Destroys the view and sets the reference to null. Of the handlers that use
                     // the view, only SHOW_AUTO_CANCEL and UpdateButton check for null.
+                    EndHuOffer();
                     Exit();
                     break;
                 case CLEAR_DATA:
+                    EndHuOffer();
                     ViewComponent.InitCard();
                     break;
                 case START_TIMER:
@@ -288,6 +327,18 @@
                     string site1 = (string)notification.Body;
                     ViewComponent.HaveNotPlayCard(site1);
                     break;
+                case CONFIRM_SKIP_HU:
+                    // Switching the check off during a question gives the choice back instead of
+                    // sending it unconfirmed.
+                    confirmSkipHu = (bool)notification.Body;
+                    if (!confirmSkipHu)
+                    {
+                        ReturnHeldChoice();
+                    }
+                    break;
+                case SKIP_HU_ANSWER:
+                    AnswerSkipHu((bool)notification.Body);
+                    break;
                 default:
                     break;
             }
@@ -309,13 +360,77 @@
         }
         void SendPlayCard(string name)
         {
-            // Forwards the name of the card the view played to the proxy unchanged.
-            pProxy.SendPlayCard(name);
+            // The name of the card the view played reaches the proxy unchanged, at once or after
+            // the player has confirmed. Playing a card always passes up a Hu on offer.
+            Choose(false, () => pProxy.SendPlayCard(name));
         }
         void SendPlayAction(SendPlayActionType type, string msg)
         {
-            // Forwards the action type and message from the view's button to the proxy.
-            pProxy.SendPlayAction(type, msg);
+            // The action type and message from the view's button reach the proxy unchanged. Every
+            // action other than Hu passes up a Hu on offer.
+            Choose(type == SendPlayActionType.Hu, () => pProxy.SendPlayAction(type, msg));
+        }
+
+        void Choose(bool isHu, System.Action send)
+        {
+            if (confirmSkipHu && huOffered && !isHu)
+            {
+                // A further choice during an open question replaces the held one without asking
+                // again. It is stored before sending, since a listener may answer right away.
+                bool asking = heldChoice != null;
+                heldChoice = send;
+                if (!asking)
+                {
+                    SendNotification(SKIP_HU_QUESTION, true);
+                }
+                return;
+            }
+            EndHuOffer();
+            send();
+        }
+
+        void AnswerSkipHu(bool skip)
+        {
+            // An answer that arrives after the question has closed finds nothing held and has no
+            // effect.
+            if (!skip)
+            {
+                ReturnHeldChoice();
+                return;
+            }
+            System.Action choice = heldChoice;
+            if (choice != null)
+            {
+                EndHuOffer();
+                choice();
+            }
+        }
+
+        void ReturnHeldChoice()
+        {
+            // Drops the held choice and redraws cards and buttons, so the player can choose again.
+            if (heldChoice == null)
+            {
+                return;
+            }
+            CloseSkipHuQuestion();
+            ViewComponent.UpdateCard();
+            ViewComponent.UpdateButtons(actions);
+        }
+
+        void EndHuOffer()
+        {
+            huOffered = false;
+            CloseSkipHuQuestion();
+        }
+
+        void CloseSkipHuQuestion()
+        {
+            if (heldChoice != null)
+            {
+                heldChoice = null;
+                SendNotification(SKIP_HU_QUESTION, false);
+            }
         }
         private static Dictionary<string, int> ny = null;
 
@@ -354,10 +469,13 @@
             // on UPDATE_MY_ACTION having supplied a list.
             if (ViewComponent != null)
             {
+                // A choice that is still held was made for the previous offer.
+                ReturnHeldChoice();
                 ViewComponent.UpdateButtons(actions);
+                huOffered = actions.Contains(SendPlayActionType.Hu);
                 // When Hu is among the available actions, the menu is switched to manual play and
                 // the sihu alert is turned off.
-                if (actions.Contains(SendPlayActionType.Hu))
+                if (huOffered)
                 {
                     SendNotification("GameMenuMediatorautomatic play", false);// 显示手动
                     SendNotification("GameMenuMediatorshow sihu alert", false);
